When a section gathers 2D elements at a coordinate, it keeps only those whose normal lies within one degree of the section axis, and that degree is fixed. A slightly cambered deck or inclined bulkhead can exceed it, so its plating silently drops out of the section. Let each section carry its own angular allowance in degrees, readable and settable by calling code. It should start at one degree so existing sections find exactly what they find today. Refuse values that are not between 0 and 90. Cloning a section, or editing it from another, must carry the allowance along.

The orientation filter compares the angle between an element normal and the axis vector with two literals: an element is skipped when the angle is greater than 1 and less than 180 - 1. In effect the section accepts a cone of one degree around the axis, in both directions, since a face normal may point either way. The number sits inside the loop, so nothing outside the method can influence it. A model whose plating is nominally flat but slightly inclined has no way to say so.

Take a deck with a camber of 1 in 50. Its normal leans about 1.15 degrees from the vertical axis. Under the present condition 1.15 is above 1 and below 179, so the element is skipped. If the same plate is meshed with its normal pointing down, the angle is about 178.85, which is also above 1 and below 179, so it is skipped too. Nothing signals this; the ids are simply absent from the result. With an allowance of 2, the first angle is no longer above the lower limit and the second is no longer below 178, so both plates are kept. A vertical plate at 90 degrees is still dropped.

I want the allowance to belong to the section, not to the recognition tools or to a wider default. Raising the literal to, say, 3 would change what every existing section that is filtered by normal accepts. A setting shared by all sections would make a cambered deck loosen the frames as well, where a tight limit is probably still right. The section already holds its own Coordinate and Selection, and how far its plating may lean is the same sort of per-section fact, so a property next to those fits best.

An extra argument to GetSectionIDs or the constructor is the other obvious route. The argument to the method would have to be remembered by whoever calls it, each time, and two calls on one section could disagree. The constructor is already long, and an additional parameter would bring nothing that a property with a default does not. Code that constructs sections today keeps compiling untouched, and a section that never has the property set uses 1, which gives the same two comparisons as now.

The useful range is bounded. At 90 the condition asks for an angle both above 90 and below 90, which is never true, so the filter lets everything through; anything larger means the same and is more likely a mistake. A negative value would make the limits fall below 0 and above 180, so every ordinary angle would be rejected and the section would come back empty. NaN makes both comparisons false and would quietly switch the filter off. I therefore refuse all of these in the setter with an ArgumentOutOfRangeException, so the error surfaces where the bad value is given. Zero stays legal and means exactly parallel, though rounding in the angle may make it too strict in practice.

The strictness of the comparisons stays as it is: an angle exactly at the allowance, or exactly at 180 minus it, passes. The comment beside the condition explains the rule with the one-degree figures, so it has to be reworded in terms of the property, or it becomes false for any section with another value.

Copying matters as much as the filter. Edit transfers the section type and its neighbours field by field, and Clone lists what it carries in an object initializer, so a new property would be lost in both unless it is named there. A cloned deck would then fall back to 1 and find fewer elements than the section it came from, which would be hard to trace. In Edit I place it beside the type, because the two together decide which normals are accepted.

A test should pin that a default deck still returns the same ids: there is already one expecting ids 1 to 8 from a Deck section at coordinate 0, and it should pass unchanged. New cases should cover an inclined plate that is absent at 1 and present at 2, in both normal directions, a perpendicular plate that stays out at 2, and the refusal of -1, 91 and NaN with 0 and 90 accepted. One more should check that Clone and Edit both bring a non-default allowance across.

@@ -72,6 +72,35 @@
         public double Coordinate { get; set; }
         public ISelectionRule Selection { get; set; }
         public bool IsUserSelection { get; set; }
+
+        /// <summary>
+        /// Allowance in degrees that a new section starts with.
+        /// </summary>
+        public const double DefaultNormalAngleTolerance = 1;
+
+        private double _normalAngleTolerance = DefaultNormalAngleTolerance;
+
+        /// <summary>
+        /// Largest angle in degrees between an element normal and the section axis at which
+        /// GetSectionIDs still keeps the element. It has no effect on user selections or Custom
+        /// sections, which are not filtered by normal.
+        /// </summary>
+        public double NormalAngleTolerance
+        {
+            get
+            {
+                return _normalAngleTolerance;
+            }
+            set
+            {
+                // At 90 every normal is accepted, so a larger value could only be a mistake.
+                if (double.IsNaN(value) || value < 0 || value > 90)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The normal angle tolerance must be between 0 and 90 degrees.");
+                _normalAngleTolerance = value;
+            }
+        }
+
         /// <summary>
         /// Changed only through SetComponentId, ClearComponent, Edit and Clone's initializer, which
         /// keeps it paired with IsComponentCreated.
@@ -196,10 +225,12 @@
                     }
                     double[] normal = element.GetNormal();
                     double angleToNormalVector = Vector.AngleBetweenVectorsInDegrees(normal, findingNormalToThisVector);
-                    // An element is kept when its normal lies within 1 degree of the axis in
-                    // either direction. For example, angles of 0.5 or 179.5 pass, 90 is dropped,
-                    // and exactly 1 or 179 pass because both comparisons are strict.
-                    if (angleToNormalVector > 1 && angleToNormalVector < (180 - 1))
+                    // An element is kept when its normal lies within NormalAngleTolerance degrees
+                    // of the axis in either direction. For example, with a tolerance of 1, angles
+                    // of 0.5 or 179.5 pass, 90 is dropped, and exactly 1 or 179 pass because both
+                    // comparisons are strict.
+                    if (angleToNormalVector > this.NormalAngleTolerance &&
+                        angleToNormalVector < (180 - this.NormalAngleTolerance))
                     {
                         continue;
                     }
@@ -305,6 +336,8 @@
             }
             this.IsUserSelection = sectionSource.IsUserSelection;
             this._type = sectionSource.Type;
+            // Travels with the type, since both decide which element normals are accepted.
+            this.NormalAngleTolerance = sectionSource.NormalAngleTolerance;
             this.ComponentId = sectionSource.ComponentId;
             // Copies the field directly, bypassing the UserTitle setter's comparison with
             // TitleOriginal.
@@ -330,6 +363,7 @@
             {
                 ComponentId = this.ComponentId,
                 IsComponentCreated = this.IsComponentCreated,
+                NormalAngleTolerance = this.NormalAngleTolerance,
                 _userTitle = this._userTitle
             };
 
